The row layout tests for MyDataGrid look at only one to three rows after each insert, removal or scroll. A grid that misplaces a row further down, or puts rows in the wrong order, would still pass. Each step should instead pin down the order and 24-pixel spacing of every row the grid holds. Coverage should also grow to inserting at different positions, deleting several clicked rows in a row, scrolling down and back with clicks at each position, and adding or removing rows while the grid is scrolled. No existing expectation may be weakened.

The grid test goes through a good sequence of operations: it fills the grid, inserts at 1, removes by name, scrolls, deletes with the keyboard and inserts at the top. What it checks after each step is thin, though. After the insert it reads the Y of three rows, after RemoveAt only that of grid[1], after scrolling only that of grid[0], after Delete only that of grid[5], and after the last insert only the first two.

That matters because layout faults in a stacked list tend to appear past the point of change. A grid that repositions only the next row after a removal is the obvious mistake, and the present checks sit exactly on that next row. They would say everything is fine while the rest of the rows are left with a hole between them.

A concrete case shows it. Suppose "new" is removed from index 1 and only the following row moves up. The tops then read 0, 24, 72, 96 and so on. The present check compares 24 with the top of grid[1] and passes. A check of all rows expects 0, 24, 48, 72, sees 72 at index 2 and fails there.

Order has the same weakness. Most of the present position checks compare numbers without saying which row carries them. If the insert at the top put the row somewhere else but still laid everything out from -48, the pair -48 and -24 would match. So I want names and positions checked together, not positions alone.

The cheapest way is one assertion helper that takes the grid, the number of rows it is scrolled by and the expected names in order. It walks the whole grid, collects names and tops, and compares both. I call it AssertRows. The expected top of row i is (i - scrolled) * 24, which gives -48 for the first row at scroll 2, the same figure the present scroll check states.

For the names I need something readable on a row. The test's own Row helper puts the row's name into its single TextField, so the helper reads that field's Text. I could have looked for a name on MyDataGridItem itself, but I would have to confirm such a member first, and the field already carries what I need. The cost is that AssertRows only works for rows built by Row, so the comment says so.

I pass the expected names as one space-separated string rather than an array. When it fails, the message shows the two sequences side by side, which is easier to read than an index into an array. It also makes each expected state a single line in the test. The names the tests use contain no spaces, so nothing is ambiguous.

In the existing test I replace a check only where the full one contains it. The 24 for grid[1] after RemoveAt, the -48 for grid[0] after scrolling and the -48, -24 pair at the end all follow from AssertRows with the same numbers. The check after the insert at 1 stays, because it reads the position from the inserted object itself, and the one comparing grid[5] with r5 stays because it ties to the deleted row's own place.

Several new cases need the same opening: a grid on a form, shown, then filled with r0, r1 and so on. I move that into ShowRows and let the existing test use it too, keeping the sequence as it is, with the form shown before the rows are added. The caller still owns the form and disposes it through its using block.

Deleting once says little about whether the grid is in a sound state afterwards. With four rows I click at y = 34 three times, pressing Delete after each click. That point lies in the second row, which spans 24 to 48, so r1, r2 and r3 go in turn and r0 is left. Each round checks that the clicked row is the selected one, so a stale selection or a stale position shows up on the next pass.

Scrolling is only exercised in one direction today, from 0 to 2. An implementation that shifts rows relative to where they are, rather than computing from the scroll value, can go wrong on the way back. So I step through 2, 1 and 0 with twelve rows and check the layout each time. The click at y = 34 should select the row at index scroll + 1: index 3, then 2, then 1. I keep the values at 2 or below, since the existing test already sets 2 with eleven rows.

Changes while scrolled deserve their own case. With fourteen rows scrolled by 2, I remove r0 above the view, insert a row at index 5 inside it, and remove the last row. The offset should hold at 48 pixels through all of it, as the present test already expects for Delete and for an insert at the top. Removal by name or by object probably follows the same path as Delete, but that is worth confirming when the tests are run. Scrolling back to 0 at the end should bring the first row to 0 again.

For insert positions I use a theory over 0, 2 and 4 in a grid of five rows: the front, the middle and just before the last row. Index 4 makes r4 the only row that moves, and index 0 moves all of them. Each case then removes the new row by name and expects r0 to r4 back in place. I leave out inserting at an index equal to the count, because nothing here states whether the grid is meant to accept that, and a test should not decide it by accident.

I also stay away from asserting when the scroll bar hides again after rows are removed, for the same reason. The two present visibility checks keep their place in the sequence and their values. What changes for anyone running the suite is that a layout fault now fails at the step that caused it, with the row order or the list of tops, shortened where it is long, in the message. The header comment does not say that all rows are covered, so I bring it in line with that.

@@ -1,7 +1,8 @@
 /*
- * Drives MyDataGrid on a shown form with raised mouse and key events. The tests cover 24-pixel row
- * layout under insert, remove and scrolling, selection and Delete, editing each kind of field with
- * its event, and FieldCollection operations. They also cover the level-detector row's combo box
+ * Drives MyDataGrid on a shown form with raised mouse and key events. The tests cover the order and
+ * 24-pixel spacing of all rows under insert, remove and scrolling, selection and Delete, editing
+ * each kind of field with its event, and FieldCollection operations. They also cover the
+ * level-detector row's combo box
  * and held spinner reporting through ChangesMade, and how a fractional Q is read back under a
  * decimal-comma culture.
  */
@@ -31,6 +32,35 @@
             Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
         }
 
+        // Shows a grid on the form and fills it with the given number of rows, named r0, r1 and so on.
+        static MyDataGrid ShowRows(Form form, int count)
+        {
+            MyDataGrid grid = new MyDataGrid();
+            form.Controls.Add(grid);
+            form.Show();
+            for (int i = 0; i < count; i++)
+                grid.Add(Row(grid, "r" + i));
+            return grid;
+        }
+
+        // Checks that the grid holds exactly the named rows in that order, 24 pixels apart without
+        // gaps, while it is scrolled down by the given number of rows. The names are separated by
+        // spaces. It works only for rows made by Row, whose one TextField holds the row's name.
+        static void AssertRows(MyDataGrid grid, int scrolled, string names)
+        {
+            string[] found = new string[grid.Count];
+            int[] expectedTops = new int[grid.Count], tops = new int[grid.Count];
+            for (int i = 0; i < found.Length; i++)
+            {
+                MyDataGridItem row = (MyDataGridItem)grid[i];
+                found[i] = ((TextField)row.ChildFields[0]).Text;
+                expectedTops[i] = (i - scrolled) * 24;
+                tops[i] = row.Location.Y;
+            }
+            Assert.Equal(names, string.Join(" ", found));
+            Assert.Equal(expectedTops, tops);
+        }
+
         static MyDataGridItem Row(MyDataGrid grid, string name)
         {
             MyDataGridItem row = new MyDataGridItem(grid, name, 24);
@@ -44,11 +74,8 @@
         {
             using (Form form = new Form())
             {
-                MyDataGrid grid = new MyDataGrid();
-                form.Controls.Add(grid);
-                form.Show();
-                for (int i = 0; i < 10; i++)
-                    grid.Add(Row(grid, "r" + i));
+                MyDataGrid grid = ShowRows(form, 10);
+                AssertRows(grid, 0, "r0 r1 r2 r3 r4 r5 r6 r7 r8 r9");
                 // Ten rows of 24 pixels still fit, so no scroll bar is shown yet.
                 Assert.False(grid.vScrollBar1.Visible);
                 using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(grid.Width, grid.Height))
@@ -59,18 +86,21 @@
                 // Rows sit at index * 24, so inserting at 1 puts the new row at 24 and pushes the
                 // old second row to 48.
                 Assert.Equal(new[] { 0, 24, 48 }, new[] { ((MyDataGridItem)grid[0]).Location.Y, inserted.Location.Y, ((MyDataGridItem)grid[2]).Location.Y });
+                // The rows further down have to make room as well.
+                AssertRows(grid, 0, "r0 new r1 r2 r3 r4 r5 r6 r7 r8 r9");
                 grid.Add(Row(grid, "r10"));
                 // With a twelfth row the content no longer fits and the scroll bar appears.
                 Assert.True(grid.vScrollBar1.Visible);
                 Assert.True(grid.Contains("new"));
                 grid.RemoveAt("new");
                 Assert.False(grid.Contains("new"));
-                // Removing a row by name closes the gap, so the row after it moves up to 24.
-                Assert.Equal(24, ((MyDataGridItem)grid[1]).Location.Y);
+                // Removing a row by name closes the gap, so the row after it moves up to 24 and all
+                // the later rows follow.
+                AssertRows(grid, 0, "r0 r1 r2 r3 r4 r5 r6 r7 r8 r9 r10");
 
                 grid.vScrollBar1.Value = 2;
                 // Scrolling by 2 shifts every row up by 2 * 24 = 48 pixels.
-                Assert.Equal(-48, ((MyDataGridItem)grid[0]).Location.Y);
+                AssertRows(grid, 2, "r0 r1 r2 r3 r4 r5 r6 r7 r8 r9 r10");
                 MyDataGridItem r5 = (MyDataGridItem)grid[5];
                 Click(grid, 10, r5.Location.Y + 10);
                 Assert.Same(r5, grid.SelectedItem);
@@ -81,10 +111,87 @@
                 Assert.False(grid.Contains("r5"));
                 // The row that moves into index 5 takes r5's place on screen.
                 Assert.Equal(r5.Location.Y, ((MyDataGridItem)grid[5]).Location.Y);
+                AssertRows(grid, 2, "r0 r1 r2 r3 r4 r6 r7 r8 r9 r10");
                 grid.Insert(Row(grid, "top"), 0);
                 // The scroll offset of 48 still holds after an insert at the top, so the new first
-                // row is drawn at -48.
-                Assert.Equal(new[] { -48, -24 }, new[] { ((MyDataGridItem)grid[0]).Location.Y, ((MyDataGridItem)grid[1]).Location.Y });
+                // row is drawn at -48 and the others follow it.
+                AssertRows(grid, 2, "top r0 r1 r2 r3 r4 r6 r7 r8 r9 r10");
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesTheClickedRowAndClosesTheGapEachTime()
+        {
+            using (Form form = new Form())
+            {
+                MyDataGrid grid = ShowRows(form, 4);
+                foreach (string left in new[] { "r0 r2 r3", "r0 r3", "r0" })
+                {
+                    MyDataGridItem second = (MyDataGridItem)grid[1];
+                    // The second row spans 24 to 48, so y = 34 always hits the row that moved up
+                    // into the gap.
+                    Click(grid, 10, 34);
+                    Assert.Same(second, grid.SelectedItem);
+                    Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                    AssertRows(grid, 0, left);
+                }
+            }
+        }
+
+        [Fact]
+        public void ScrollingDownAndBackMovesAllRowsAndClicksSelectTheRowShown()
+        {
+            using (Form form = new Form())
+            {
+                MyDataGrid grid = ShowRows(form, 12);
+                foreach (int scrolled in new[] { 2, 1, 0 })
+                {
+                    grid.vScrollBar1.Value = scrolled;
+                    AssertRows(grid, scrolled, "r0 r1 r2 r3 r4 r5 r6 r7 r8 r9 r10 r11");
+                    // y = 34 is in the second row on screen, which is that many rows further down
+                    // in the grid.
+                    Click(grid, 10, 34);
+                    Assert.Same(grid[scrolled + 1], grid.SelectedItem);
+                }
+            }
+        }
+
+        [Fact]
+        public void AScrolledGridKeepsItsOffsetWhenRowsAreInsertedAndRemoved()
+        {
+            using (Form form = new Form())
+            {
+                MyDataGrid grid = ShowRows(form, 14);
+                grid.vScrollBar1.Value = 2;
+                // r0 lies above the visible part.
+                grid.RemoveAt("r0");
+                AssertRows(grid, 2, "r1 r2 r3 r4 r5 r6 r7 r8 r9 r10 r11 r12 r13");
+                grid.Insert(Row(grid, "mid"), 5);
+                AssertRows(grid, 2, "r1 r2 r3 r4 r5 mid r6 r7 r8 r9 r10 r11 r12 r13");
+                MyDataGridItem last = (MyDataGridItem)grid[13];
+                grid.Remove(last);
+                AssertRows(grid, 2, "r1 r2 r3 r4 r5 mid r6 r7 r8 r9 r10 r11 r12");
+                // Two rows are scrolled out, so the first one on screen is at index 2.
+                Click(grid, 10, 10);
+                Assert.Same(grid[2], grid.SelectedItem);
+                grid.vScrollBar1.Value = 0;
+                AssertRows(grid, 0, "r1 r2 r3 r4 r5 mid r6 r7 r8 r9 r10 r11 r12");
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "new r0 r1 r2 r3 r4")]
+        [InlineData(2, "r0 r1 new r2 r3 r4")]
+        [InlineData(4, "r0 r1 r2 r3 new r4")]
+        public void AnInsertedRowPushesTheLaterRowsDownUntilItIsRemoved(int index, string names)
+        {
+            using (Form form = new Form())
+            {
+                MyDataGrid grid = ShowRows(form, 5);
+                grid.Insert(Row(grid, "new"), index);
+                AssertRows(grid, 0, names);
+                grid.RemoveAt("new");
+                AssertRows(grid, 0, "r0 r1 r2 r3 r4");
             }
         }
 
